The colour code already converts sRGB to CIE Lab and measures the distance between two colours, but that measure is private and nothing uses it. Nothing else in the program can ask how alike two colours look. It also cannot pick the closest entry from a palette or blend two colours so the midpoint looks halfway between them. Expose the perceptual difference publicly, add closest-palette-entry lookup and a Lab-space blend, and keep every existing helper behaving as it does now. That way colour choices, such as family colours loaded from hex, can be matched and mixed consistently.

Today `getColorDifference` is declared `static private`. It runs each colour through `RGBtoXYZ` and then `XYZtoLAB`, and returns the straight-line distance between the two Lab vectors, which is the 1976 delta E. No code outside the class can reach it. The work that has gone into the sRGB linearization, the D65 matrix and the Lab pivot is therefore available to nobody. The program does deal in colours: a family colour is read with `HexToColor` from a stored field. So a public way to compare, match and mix colours fits this class's own job.

The simplest step is to make `getColorDifference` public under its existing name. Widening the access of a private member cannot break any caller, and the method's result stays the same. I rebuild its body on two small private helpers. `RGBtoLAB` chains the two existing conversions. `labDistance` takes the square root of the summed squared component differences, using the same `Mathf.Pow(..., 2)` form as the current return line. For any pair of colours the value is identical to what the private version computes now. Black gives XYZ of zero, so every pivot falls to the linear branch at 16/116, and its Lab is (0, 0, 0). White gives XYZ of roughly 95.05, 100 and 108.9, which `XYZtoLAB` turns into about (100, 0, 0). The difference between the two is therefore about 100, before and after.

Palette matching is the first new capability. Looping over `getColorDifference` would convert the target colour once per entry for no reason. Instead, `getClosestColorIndex` converts the target to Lab once and then compares each palette entry's Lab against it. It keeps the first index with the strictly smallest distance, so on a tie the earlier entry wins. That rule is easy to state and to test. A null or empty palette has no sensible answer, so the method returns -1 rather than throwing.

I return an index rather than a colour on purpose. A caller usually needs to know which slot was chosen, for example which named option, and can always fetch the colour from the index. A colour return would make that caller search the palette a second time.

The second capability is blending. `Color.Lerp` mixes gamma-encoded channels. The midpoint of black and white is then 0.5 grey, which in Lab has an L of about 53, not 50. The bigger problem is that a blend between two saturated hues passes through muddier intermediate colours than the eye expects.

A Lab-space blend needs the way back, and the class only goes forward. So I add `LABtoXYZ` and `XYZtoRGB` next to `XYZtoLAB`, written in the same shape as their forward counterparts. Each channel gets an if and an else, and the thresholds and constants match.

`LABtoXYZ` recovers the normalized y from L, and x and z from a and b. Where the cube of a value exceeds 0.008856 it uses the cube; otherwise it undoes the linear segment by subtracting 16/116 and dividing by 7.787. It then multiplies by the reference white.

`XYZtoRGB` scales from 0..100 down to 0..1 and applies the standard inverse of the D65 matrix. It then applies the sRGB companding: 12.92 times the value at or below 0.0031308, and the 1/2.4 power scaled by 1.055, minus 0.055, above it. Last, it clamps each channel to 0..1. Two in-gamut colours can blend to a Lab point slightly outside sRGB, so the clamp is needed. Negative linear values always take the linear branch, so `Mathf.Pow` never sees a negative base. The colour it builds has alpha 1, and `lerpColorLab` then overwrites that with a plain linear mix of the two input alphas. Lab says nothing about transparency, so a linear alpha is the only reasonable choice.

The reference white now appears in both directions. Repeating 95.047, 100 and 108.883 in two places risks them drifting apart. I therefore lift them into one private `whiteD65` vector just above the `RGBtoXYZ` doc comment. `XYZtoLAB` divides by its components, and `LABtoXYZ` multiplies by them. The literal values do not change, so `XYZtoLAB` returns exactly what it does now, and its doc comment ("Divides by the D65 white") stays true.

The forward matrix in `RGBtoXYZ` is rounded to four digits, and so is the inverse I use. A round trip therefore lands close to, but not exactly on, the starting colour.

For `lerpColorLab` that matters at the ends. A caller asking for t of 0 should get `a` back, not a colour one bit off. So after clamping t to 0..1, the method returns `a` unchanged when t is at or below 0 and `b` unchanged when t is at or above 1. Only strictly interior values go through the conversion. Out-of-range t is clamped rather than extrapolated, which matches how `Color.Lerp` treats it.

Here is a worked example, black to white at t of 0.5. `Color.Lerp` gives 0.5 grey. In Lab the endpoints are (0, 0, 0) and about (100, 0, 0), so the midpoint is L 50 with a and b at 0. The normalized y is then 66/116, about 0.569, whose cube is about 0.184. That gives XYZ of about 17.5, 18.4 and 20.1. The inverse matrix turns these into roughly 0.184 on each linear channel. Companding gives 1.055 times 0.184 to the power 1/2.4, minus 0.055, which is about 0.466. The Lab blend is therefore a grey of about 0.466: darker than the naive midpoint, and perceptually half as light as white.

The last place is the file header. It currently describes the colour difference only as a pipeline that ends in a distance. It should also say that the same Lab values now drive palette matching and, through the inverse conversions, blending, so the description stays accurate.

Nothing else moves. `desaturate`, `ColorToHex`, `HexToColor` and the texture helpers are untouched. The hex round trip the tests already check keeps working, and `HexToColor` still throws on short or '#'-prefixed input exactly as documented. The only change a caller notices is new public surface: `getColorDifference`, `getClosestColorIndex` and `lerpColorLab`.

Tests should cover the following:
- Black against white gives a difference within a small tolerance of 100.
- A colour against itself gives 0.
- `getClosestColorIndex` picks pure red out of a palette of blue, near-red and green, and returns the lower index when two entries are equal.
- It returns -1 for an empty array and for null.
- `lerpColorLab` returns `a` and `b` exactly at t of 0 and 1, and also for t of -1 and 2.
- The black-to-white midpoint is near 0.466 on each channel, compared with a tolerance rather than exact equality because of the rounded matrices.
- Alpha is mixed linearly, for example 0 and 1 at t of 0.25 give 0.25.

@@ -5,7 +5,8 @@
  * touch and getNormalizedMousePosition returns. Date output takes its separators from Texts._, so
  * it is only localized once the Texts dictionary is filled. The screenshot is passed as PNG bytes
  * to IOData.SavePictureInGallery, and a colour difference runs RGBtoXYZ, then XYZtoLAB, then a
- * distance.
+ * distance; the same Lab values drive palette matching and, through LABtoXYZ and XYZtoRGB,
+ * perceptual blending between two colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -271,6 +272,10 @@
         return 1/(1+Mathf.Exp(-Mathf.Lerp(5,15,distortion)*(x-0.5f)));
     }
 
+    // D65 reference white on the same 0..100 scale that RGBtoXYZ produces; XYZtoLAB divides by it
+    // and LABtoXYZ multiplies by it, so both directions share one white.
+    static private readonly Vector3 whiteD65 = new Vector3(95.047f, 100.0f, 108.883f);
+
     /// <summary>
     /// Converts sRGB to CIE XYZ on a 0..100 scale: each channel is linearized (linear below
     /// 0.04045, 2.4 power above) and then multiplied by the D65 matrix; alpha is ignored.
@@ -304,11 +309,56 @@
         return new Vector3(x,y,z);
     }
 
-    static private float getColorDifference(Color a, Color b){
-        Vector3 xyzA = RGBtoXYZ(a); 
-        Vector3 xyzB = RGBtoXYZ(b); 
-        Vector3 vA = XYZtoLAB(xyzA);
-        Vector3 vB = XYZtoLAB(xyzB);
+    /// <summary>
+    /// Perceptual distance between two colours as the straight-line distance in CIE Lab (the 1976
+    /// delta E); black against white gives about 100, and alpha is ignored.
+    /// </summary>
+    public static float getColorDifference(Color a, Color b){
+        return labDistance(RGBtoLAB(a), RGBtoLAB(b));
+    }
+
+    /// <summary>
+    /// Index of the palette entry that looks closest to c, the first one on a tie, or -1 when the
+    /// palette is null or empty.
+    /// </summary>
+    public static int getClosestColorIndex(Color c, Color[] palette){
+        if (palette == null || palette.Length == 0)
+            return -1;
+        Vector3 target = RGBtoLAB(c);
+        int best = 0;
+        float bestDistance = labDistance(target, RGBtoLAB(palette[0]));
+        for (int i = 1; i < palette.Length; i++) {
+            float d = labDistance(target, RGBtoLAB(palette[i]));
+            if (d < bestDistance) {
+                bestDistance = d;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Blends two colours in CIE Lab so the midpoint looks halfway between them: black and white
+    /// at 0.5 give a grey of about 0.466 instead of 0.5. t is clamped to 0..1 and the ends return
+    /// a or b unchanged; alpha is mixed linearly and channels outside sRGB are clamped.
+    /// </summary>
+    public static Color lerpColorLab(Color a, Color b, float t){
+        t = Mathf.Clamp01(t);
+        if (t <= 0f)
+            return a;
+        if (t >= 1f)
+            return b;
+        Vector3 lab = Vector3.Lerp(RGBtoLAB(a), RGBtoLAB(b), t);
+        Color c = XYZtoRGB(LABtoXYZ(lab));
+        c.a = Mathf.Lerp(a.a, b.a, t);
+        return c;
+    }
+
+    static private Vector3 RGBtoLAB(Color c){
+        return XYZtoLAB(RGBtoXYZ(c));
+    }
+
+    static private float labDistance(Vector3 vA, Vector3 vB){
         return Mathf.Sqrt(Mathf.Pow( vB.x - vA.x, 2) + Mathf.Pow( vB.y - vA.y, 2) + Mathf.Pow( vB.z - vA.z, 2));
     }
 
@@ -318,9 +368,9 @@
     /// segment replaces the cube root.
     /// </summary>
     static private Vector3 XYZtoLAB (Vector3 c){
-        float x = c.x / 95.047f;
-        float y = c.y / 100.0f;
-        float z = c.z / 108.883f;
+        float x = c.x / whiteD65.x;
+        float y = c.y / whiteD65.y;
+        float z = c.z / whiteD65.z;
 
         if ( x > 0.008856f )
             x = Mathf.Pow( x , ( 1.0f/3.0f ));
@@ -341,6 +391,63 @@
         float a = 500.0f * ( x - y );
         float b =  200.0f * ( y - z );
         return new Vector3(l,a,b);
+    }
+
+    /// <summary>
+    /// Inverse of XYZtoLAB: cubes each pivot when the cube is above 0.008856, otherwise undoes the
+    /// linear segment, then multiplies by the D65 white back to the 0..100 scale.
+    /// </summary>
+    static private Vector3 LABtoXYZ (Vector3 lab){
+        float y = ( lab.x + 16.0f ) / 116.0f;
+        float x = lab.y / 500.0f + y;
+        float z = y - lab.z / 200.0f;
+
+        if ( Mathf.Pow( x, 3.0f ) > 0.008856f )
+            x = Mathf.Pow( x, 3.0f );
+        else
+            x = ( x - 16.0f / 116.0f ) / 7.787f;
+
+        if ( Mathf.Pow( y, 3.0f ) > 0.008856f )
+            y = Mathf.Pow( y, 3.0f );
+        else
+            y = ( y - 16.0f / 116.0f ) / 7.787f;
+
+        if ( Mathf.Pow( z, 3.0f ) > 0.008856f )
+            z = Mathf.Pow( z, 3.0f );
+        else
+            z = ( z - 16.0f / 116.0f ) / 7.787f;
+
+        return new Vector3(x * whiteD65.x, y * whiteD65.y, z * whiteD65.z);
+    }
+
+    /// <summary>
+    /// Inverse of RGBtoXYZ: applies the inverse D65 matrix to XYZ on a 0..100 scale, re-applies the
+    /// sRGB curve (linear at or below 0.0031308) and clamps each channel to 0..1; alpha is 1.
+    /// </summary>
+    static private Color XYZtoRGB (Vector3 c){
+        float x = c.x / 100.0f;
+        float y = c.y / 100.0f;
+        float z = c.z / 100.0f;
+        float r = x * 3.2406f + y * -1.5372f + z * -0.4986f;
+        float g = x * -0.9689f + y * 1.8758f + z * 0.0415f;
+        float b = x * 0.0557f + y * -0.2040f + z * 1.0570f;
+
+        if ( r > 0.0031308f )
+            r = 1.055f * Mathf.Pow( r, 1.0f / 2.4f ) - 0.055f;
+        else
+            r = 12.92f * r;
+
+        if ( g > 0.0031308f )
+            g = 1.055f * Mathf.Pow( g, 1.0f / 2.4f ) - 0.055f;
+        else
+            g = 12.92f * g;
+
+        if ( b > 0.0031308f )
+            b = 1.055f * Mathf.Pow( b, 1.0f / 2.4f ) - 0.055f;
+        else
+            b = 12.92f * b;
+
+        return new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b));
     }
 
     public static string returnHtml(string s){
